Cancelling an outgoing TLS connection can leave its TCP socket open when the connect or the handshake completes anyway. A cancelled attempt should release its connection promptly, even if the peer has already reset it, so that abandoned attempts don't pile up sockets on either side.

When an attempt is cancelled, two late completions can still arrive holding a live socket. In the connect handler, the cancelled branch promises to dispose everything but only calls Shutdown on e.ConnectSocket, and only when it reports itself connected. Shutdown ends traffic in both directions but does not free the handle. After a successful EndAuthenticateAsClient, all the work sits under the test that _ItfClient is not null, so a cancelled attempt falls through with its SslStream still open. In both cases the handle probably lingers until finalization.

The cancelled connect branch should therefore close any socket it finds, keeping the Shutdown for one that is still connected. Shutdown can throw a SocketException if the peer resets the connection between the Connected test and the call. Today that exception would escape before the args go back to the pool, and it would also skip a Close placed after it. I catch only that exception type around the shutdown, so both the close and the pool return still happen. For the handshake I use the existing CloseStream, since the connection already belongs to the stream there. Closing the stream directly from Cancel would free it sooner, but it would race with the running handshake, so I leave the release to the completion.

Take a connect that succeeds just after cancellation: ConnectSocket is non-null and Connected is true. The present lines shut it down and leave it open; the new lines shut it down and close it. If Connected is already false, the present lines do nothing, while the new ones still close it. If the handshake succeeds with _ItfClient null, the present code leaves _SslStream open, and the new code calls CloseStream without offering a connection to the application.

Tests should cancel before the connect completes and again during the handshake, then check that the peer sees the connection end, that the local socket is disposed and that Success is never called. A null ConnectSocket, as after a connect that really was aborted, must still pass quietly. An attempt that is not cancelled must still reach the code that creates the ConnectionInstance. A handshake that never finishes after cancellation remains outside this fix.

@@ -135,9 +135,21 @@
                 else
                 {
                     // Normal operation during client termination, just dispose all
-                    if (e.ConnectSocket != null && e.ConnectSocket.Connected)
-                    {
-                        e.ConnectSocket.Shutdown(SocketShutdown.Both);
+                    if (e.ConnectSocket != null)
+                    {
+                        try
+                        {
+                            if (e.ConnectSocket.Connected)
+                            {
+                                e.ConnectSocket.Shutdown(SocketShutdown.Both);
+                            }
+                        }
+                        catch (SocketException)
+                        {
+                            // The peer may have reset the connection already, close it anyway
+                        }
+
+                        e.ConnectSocket.Close();
                     }
                 }
 
@@ -234,7 +246,12 @@
                     try
                     {
                         _SslStream.EndAuthenticateAsClient(result);
-                        if (_ItfClient != null)
+                        if (Canceled)
+                        {
+                            // Nobody takes over the stream after a cancel, so release it here
+                            CloseStream();
+                        }
+                        else
                         {
                             ConnectionInstance connectionInstance = new ConnectionInstance(_DataProtocol, _ConnectedSocket, _SslStream, false, _DisplayName, _ClientCertificateName);
                             IConnection itfConnection;
